Command is hard to follow because it does two jobs at once. Look and click only recognise their words and hand off, but match and wipe carry their whole bodies inline. That includes scene and object checks that return from the middle of the else-if chain. I want every command handled the same way: Command only recognises and validates the words, and each action lives on its own. Messages, frame counts and results must not change.

Command reads one line, splits it into words and walks an else-if chain. Each condition checks the command word, the word count and, for match and wait, that the numbers parse and lie in range. For look and click the branch body is a single call to Look or Click. The match and wipe branches are different. Inside the branch, match checks that the loaded level is GameScene, prints "There is no board in " plus the level name and returns. Otherwise it calls GameManager.Instance.TilesMatched and runs one frame. Wipe looks up the first DeletePlayerPrefs, prints "There is nothing to wipe in " plus the level name and returns if there is none. Otherwise it sets Delete and runs one frame. So the chain holds two early returns buried in branches, and two long comments about scene state sit among the parsing conditions. Adding a command or changing one means working through that mixture.

I want Command to be pure dispatch. Its conditions stay exactly as they are, and each matching branch makes one call. The bodies of match and wipe move into their own static methods next to Look and Click. Match takes the already-validated count, type and row, and Wipe takes nothing. Their early returns then end a small method rather than Command itself, which reads naturally. I considered flattening Command into guard clauses with a return after each branch instead. That would keep the bodies inline and still mix validation with action. Handing off the way look and click already do is the pattern the file has set. Wait stays inline because its body is a single Frames call with a rounding comment.

Nothing a caller sees should change. The parsing, range checks and "Not understood" text stay in Command untouched, so a bad line still falls through to the same message. The order of checks inside match and wipe is kept: the scene check comes before TilesMatched, and the lookup comes before setting Delete. Each still runs one frame only on success. The comments move with the code. The one that said "The words have passed their ranges" now says that Command has checked the ranges, because the new method no longer sees words.

Take "match 3 1 2" in GameScene. Today the branch calls TilesMatched (3, Scenes.MatchPosition (2), 1) and runs one frame. Afterwards Command calls Match (3, 1, 2), which makes the same call and runs the same frame. In MenuScene both versions print "There is no board in MenuScene" and run no frame. For "wipe" in GameScene, which probably has no DeletePlayerPrefs, both print "There is nothing to wipe in GameScene" and run nothing.

Game.Start, Game.Command and Game.FrameTime keep their names and signatures, so the existing tests drive the same paths. A useful test would run "match 1 0 0" from MenuScene and assert the no-board message, run "wipe" after clicking into GameScene and assert the nothing-to-wipe message, and confirm that a valid match in GameScene still changes the board after one frame.

@@ -52,30 +52,13 @@
 		} else if (command == "click" && words.Length == 2) {
 			Click (words[1]);
 		} else if (command == "match" && words.Length == 4 && Whole (words[1], 1, 99, out count) && Whole (words[2], 0, 3, out type) && Whole (words[3], 0, 3, out row)) {
-			// GameManager.Instance is set only in Awake and never cleared, so without this check
-			// it could point at the object of an earlier GameScene.
-			if (Application.loadedLevelName != "GameScene") {
-				Console.WriteLine ("There is no board in " + Application.loadedLevelName);
-				return;
-			}
-			// The words have passed their ranges: count 1 to 99, type 0 to 3 in BulletType order,
-			// and row 0 to 3 for the four lanes. For example, match 3 1 2 fires three fire tiles
-			// from (-9, 4, -56).
-			GameManager.Instance.TilesMatched (count, Scenes.MatchPosition (row), type);
-			Frames (1);
+			Match (count, type, row);
 		} else if (command == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
 			// Frames are rounded: wait 1 runs 50 frames, and anything under half a frame, such as
 			// 0.009, runs none.
 			Frames ((int)Math.Round (seconds / FrameTime));
 		} else if (command == "wipe" && words.Length == 1) {
-			// Only MenuScene builds a DeletePlayerPrefs, and only the first one found is used.
-			var wipe = (DeletePlayerPrefs)UnityEngine.Object.FindObjectsOfType (typeof(DeletePlayerPrefs)).FirstOrDefault ();
-			if (wipe == null) {
-				Console.WriteLine ("There is nothing to wipe in " + Application.loadedLevelName);
-				return;
-			}
-			wipe.Delete = true;
-			Frames (1);
+			Wipe ();
 		} else {
 			Console.WriteLine ("Not understood: " + line + " (look, click NAME, match COUNT TYPE ROW, wait SECONDS, wipe, quit)");
 		}
@@ -84,6 +67,31 @@
 	static bool Whole (string word, int min, int max, out int value) {
 		// NumberStyles.None admits digits only, so -1, +2 or 1e2 fail before the range check.
 		return int.TryParse (word, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value >= min && value <= max;
+	}
+
+	static void Match (int count, int type, int row) {
+		// GameManager.Instance is set only in Awake and never cleared, so without this check
+		// it could point at the object of an earlier GameScene.
+		if (Application.loadedLevelName != "GameScene") {
+			Console.WriteLine ("There is no board in " + Application.loadedLevelName);
+			return;
+		}
+		// Command has checked the ranges: count 1 to 99, type 0 to 3 in BulletType order,
+		// and row 0 to 3 for the four lanes. For example, match 3 1 2 fires three fire tiles
+		// from (-9, 4, -56).
+		GameManager.Instance.TilesMatched (count, Scenes.MatchPosition (row), type);
+		Frames (1);
+	}
+
+	static void Wipe () {
+		// Only MenuScene builds a DeletePlayerPrefs, and only the first one found is used.
+		var wipe = (DeletePlayerPrefs)UnityEngine.Object.FindObjectsOfType (typeof(DeletePlayerPrefs)).FirstOrDefault ();
+		if (wipe == null) {
+			Console.WriteLine ("There is nothing to wipe in " + Application.loadedLevelName);
+			return;
+		}
+		wipe.Delete = true;
+		Frames (1);
 	}
 
 	static void Look () {
